The end-of-round panel waits on scaled game time, so slow motion at round end stretches the wait and a paused time scale never finishes it. Let designers choose, per panel, to have the result animation and wait run in real time, with existing panels unchanged by default.

The wait loop adds Time.deltaTime to timer until it reaches AnimationTime. That value is multiplied by the time scale, so the panel's length depends on whatever the game is doing to its clock. The comment above the loop already admits the stretch. A slow-motion finish makes the results linger, and a time scale of zero means timer never advances and the coroutine yields forever.

I want this as a serialized switch, off by default, because some scenes may rely on the results slowing down along with everything else. Always using unscaled time would be shorter, but it would alter every existing panel. Reading the animator's own update mode to pick the clock is tempting too, yet a panel whose animator is already set to unscaled would then change its timing without anyone asking. An explicit _ignoreTimeScale field beside the other serialized ones is clearer.

The wait alone is not enough. If only the timer ran in real time, an animator on scaled time could still be halfway through, or frozen, when the wait ends. So with the switch on, the coroutine also sets the animator to AnimatorUpdateMode.UnscaledTime before the loop starts. That dereferences _animator, which the code starting the coroutine has probably checked already. With the switch off, the animator's mode is left alone. One difference to accept is that unscaled delta time is not capped after a long hitch, so a stall can use up more of the wait; that is what real time means here.

With a time scale of 0.5, the present loop takes about twice AnimationTime in real seconds; with the switch on it takes about AnimationTime. At a time scale of 0 the present loop never ends, while the new one ends normally. At 1 both behave alike, hitches aside. A play mode test should pin the zero case with the switch on, and check that with it off the wait still stretches and the animator keeps its configured update mode.

@@ -67,6 +67,12 @@
         [SerializeField] private AudioEvent _drawAudio;
         [SerializeField] private AudioEvent _drawVOAudio;
 
+        /// <summary>
+        /// Optional. When set, the result animation and the wait after it run in real time,
+        /// whatever the time scale is.
+        /// </summary>
+        [SerializeField] private bool _ignoreTimeScale;
+
         #endregion
 
         /// <summary>
@@ -236,10 +242,15 @@
         {
             var timer = 0f;
 
-            // Time.deltaTime is scaled time, so the wait stretches if the time scale is lowered.
+            // Keeps the animator on the same clock as the wait below.
+            if (_ignoreTimeScale)
+                _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+            // Time.deltaTime is scaled time, so the wait stretches if the time scale is lowered,
+            // unless _ignoreTimeScale is set.
             while (timer < AnimationTime)
             {
-                timer += Time.deltaTime;
+                timer += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
 
